The shape switches in ShapeFlagsB are held as eleven unrelated fields, so nothing can treat them as a set. Code that wants to know whether any switch is on has to name all eleven, and such a list goes quietly wrong when another switch is added. Keep the switches together as one state and let callers ask in a single question whether any of them is on, leaving the color list out of the answer. Every switch must still start false, read and write on its own as it does today, and be copied independently when cloned.

The class stores each switch in its own private bool: locked, hidden, printable and so on down to bordered, eleven in all. The constructor then assigns false to each of the eleven, and each getter and setter touches exactly one of them. That works for reading or writing a single switch, which is what the readers and writers elsewhere in the program do when they assign Hidden or Aligned, or print Bordered as a flag string.

What is missing is any notion of the switches as a group. There is no member that answers whether the object carries any information beyond the defaults, and with this storage the only way to write one is to spell out eleven names. The cause is simply the representation: eleven fields have nothing in common that code can act on, so every whole-set operation becomes a hand-kept list.

The constructor already shows what such a list looks like. Its own comment says that the assignments repeat the default and that removing them would not change the starting state. It is eleven lines of upkeep with no effect, kept so that it agrees with the DefaultValue(false) attributes. An any-switch test written against the same fields would be a second list of the same kind, only this time forgetting an entry would produce a wrong answer instead of a harmless omission.

So I hold the switches in one private enum value, ShapeSwitch, with one bit for each switch and None as zero. The bits run from Locked at 1 shifted by 0 up to Bordered at 1 shifted by 10, so they never overlap, and eleven bits fit easily in the enum's default int. Two small private helpers do the bit work: IsOn masks the value and compares with None, and SetSwitch either ors the bit in or ands with its complement. Each getter and setter becomes one call naming its own bit.

With that in place the group question is a single comparison: HasAnySwitch returns whether the value differs from None. It needs no list, and it stays right when a twelfth switch arrives, because a new bit is part of the same value by construction. The color list is deliberately not consulted; an object with a color list and no switches answers false, and the comment on the method says so.

I considered keeping the fields and adding only the long or-expression. It is a smaller change, but it builds in exactly the weakness I want to avoid. An array of bools indexed by switch would also give one thing to scan, but the comment on the copy method says that the switches come across in the member-wise copy. An array is a reference, so the clone and the source would share it and a write to one would show in the other. An enum is a plain value, so a member-wise copy duplicates it and the comment stays true as written.

I make the question a method and not a property on purpose. The DefaultValue(false) attributes mentioned in the constructor comment suggest that something may inspect the public properties of this class, probably for serialization or a designer. A computed read-only property could turn up there as an extra item. A method does not, and it reads just as clearly at a call site.

Take an object on which AutoSize and Bordered are set to true. Today the fields autoSize and bordered are true and the other nine are false. With the packed value, AutoSize contributes 8 and Bordered 1024, so switches holds 1032. The AutoSize getter masks with 8, gets 8, and returns true; the Hidden getter masks with 2, gets 0, and returns false. Those are the same answers as before, and HasAnySwitch returns true.

Now set AutoSize back to false on that object. Today only the autoSize field changes. In the new form 1032 is anded with the complement of 8, leaving 1024, so Bordered still reads true and HasAnySwitch is still true. Setting Bordered to false leaves 0, which is None, and the answer becomes false. Assigning true twice or false twice is harmless, since or and and-not are both idempotent. Toggling with exclusive-or would not have that property, which is why SetSwitch branches on the incoming value.

The explicit constructor has no work left, because a field of an enum type starts at zero and zero is None. I let the class fall back to its implicit parameterless constructor, which is public for a non-abstract class, so creating an object with new ShapeFlagsB() or with an object initializer, as the drawing loader appears to do, compiles and behaves as it does now. The one useful hint in the old comment, where to set a switch that should start true, moves to the comment on the enum and now points at the initial value of the switches field.

One property does change beneath the surface. Eleven separate bools can be written by different threads without disturbing each other, while setting a bit is a read, a change and a write of shared state, so two simultaneous writes to different switches could lose one. These objects are probably filled by one reader at a time and never promised thread safety, so I accept that and add no locking. It is still worth checking that no loader fills a single instance in parallel.

Anything that reached the old private fields by name through reflection would break, but I think that is very unlikely for private state in a model class like this one. The only new dependency is the System namespace, which is needed for the Flags attribute. That attribute changes no arithmetic; it documents the intent and makes a combined value show as names in a debugger.

The main risk in this kind of rewrite is a getter or setter paired with the wrong bit, because the compiler accepts any ShapeSwitch member there. A test should therefore go through all eleven switches: on a fresh object, set just one, check that it reads true, that the other ten read false and that HasAnySwitch is true, then clear it and check that HasAnySwitch is false again. It catches crossed names and overlapping bits at once.

Two further cases are worth pinning down. A fresh object should read false for every switch and for HasAnySwitch, also after a color list has been assigned. And a clone should start with the source's switches, after which changing Bordered on the clone must leave the source as it was. No existing caller has to change; the writers that may want to skip an empty set of switches can take up the new question separately.

@@ -3,6 +3,7 @@
  * switches of ShapeFlagsA plus Bordered, but is a separate type with no shared base.
  * ShapeAltText.DeepClone in this document calls its DeepClone for the alt-text flags.
  */
+using System;
 using System.ComponentModel;
 using GrapeCity.Documents.Excel.Drawing;
 namespace GrapeCity.Documents.Excel.Drawing.OOModels{
@@ -10,44 +11,54 @@
 {
 	private ShapeItemList color;
 
-	private bool locked;
-
-	private bool hidden;
-
-	private bool printable;
-
-	private bool autoSize;
-
-	private bool wrap;
-
-	private bool anchored;
-
-	private bool rotated;
-
-	private bool flipped;
-
-	private bool aligned;
-
-	private bool scaled;
-
-	private bool bordered;
-
-	public ShapeFlagsB()
-	{
-		// Repeats the default false for every switch so that construction agrees with the
-		// DefaultValue(false) attributes. Removing these lines would not change the starting
-		// state. A new switch that should start true would need its value set here.
-		locked = false;
-		hidden = false;
-		printable = false;
-		autoSize = false;
-		wrap = false;
-		anchored = false;
-		rotated = false;
-		flipped = false;
-		aligned = false;
-		scaled = false;
-		bordered = false;
+	/// <summary>
+	/// One bit for each switch. None is the starting state, which agrees with the
+	/// DefaultValue(false) attributes. A new switch takes the next free bit. One that should
+	/// start true would also need its bit in an initial value of the switches field.
+	/// </summary>
+	[Flags]
+	private enum ShapeSwitch
+	{
+		None = 0,
+		Locked = 1 << 0,
+		Hidden = 1 << 1,
+		Printable = 1 << 2,
+		AutoSize = 1 << 3,
+		Wrap = 1 << 4,
+		Anchored = 1 << 5,
+		Rotated = 1 << 6,
+		Flipped = 1 << 7,
+		Aligned = 1 << 8,
+		Scaled = 1 << 9,
+		Bordered = 1 << 10
+	}
+
+	private ShapeSwitch switches;
+
+	private bool IsOn(ShapeSwitch which)
+	{
+		return (switches & which) != ShapeSwitch.None;
+	}
+
+	private void SetSwitch(ShapeSwitch which, bool on)
+	{
+		if (on)
+		{
+			switches |= which;
+		}
+		else
+		{
+			switches &= ~which;
+		}
+	}
+
+	/// <summary>
+	/// True when at least one switch is on. The color list does not count. This is a method so
+	/// that code which walks the public properties does not take it for another switch.
+	/// </summary>
+	public bool HasAnySwitch()
+	{
+		return switches != ShapeSwitch.None;
 	}
 
 	/// <summary>
@@ -81,11 +92,11 @@
 	{
 		get
 		{
-			return locked;
-		}
-		set
-		{
-			locked = value;
+			return IsOn(ShapeSwitch.Locked);
+		}
+		set
+		{
+			SetSwitch(ShapeSwitch.Locked, value);
 		}
 	}
 
@@ -94,11 +105,11 @@
 	{
 		get
 		{
-			return hidden;
-		}
-		set
-		{
-			hidden = value;
+			return IsOn(ShapeSwitch.Hidden);
+		}
+		set
+		{
+			SetSwitch(ShapeSwitch.Hidden, value);
 		}
 	}
 
@@ -107,11 +118,11 @@
 	{
 		get
 		{
-			return printable;
-		}
-		set
-		{
-			printable = value;
+			return IsOn(ShapeSwitch.Printable);
+		}
+		set
+		{
+			SetSwitch(ShapeSwitch.Printable, value);
 		}
 	}
 
@@ -120,11 +131,11 @@
 	{
 		get
 		{
-			return autoSize;
-		}
-		set
-		{
-			autoSize = value;
+			return IsOn(ShapeSwitch.AutoSize);
+		}
+		set
+		{
+			SetSwitch(ShapeSwitch.AutoSize, value);
 		}
 	}
 
@@ -133,11 +144,11 @@
 	{
 		get
 		{
-			return wrap;
-		}
-		set
-		{
-			wrap = value;
+			return IsOn(ShapeSwitch.Wrap);
+		}
+		set
+		{
+			SetSwitch(ShapeSwitch.Wrap, value);
 		}
 	}
 
@@ -146,11 +157,11 @@
 	{
 		get
 		{
-			return anchored;
-		}
-		set
-		{
-			anchored = value;
+			return IsOn(ShapeSwitch.Anchored);
+		}
+		set
+		{
+			SetSwitch(ShapeSwitch.Anchored, value);
 		}
 	}
 
@@ -159,11 +170,11 @@
 	{
 		get
 		{
-			return rotated;
-		}
-		set
-		{
-			rotated = value;
+			return IsOn(ShapeSwitch.Rotated);
+		}
+		set
+		{
+			SetSwitch(ShapeSwitch.Rotated, value);
 		}
 	}
 
@@ -172,11 +183,11 @@
 	{
 		get
 		{
-			return flipped;
-		}
-		set
-		{
-			flipped = value;
+			return IsOn(ShapeSwitch.Flipped);
+		}
+		set
+		{
+			SetSwitch(ShapeSwitch.Flipped, value);
 		}
 	}
 
@@ -185,11 +196,11 @@
 	{
 		get
 		{
-			return aligned;
-		}
-		set
-		{
-			aligned = value;
+			return IsOn(ShapeSwitch.Aligned);
+		}
+		set
+		{
+			SetSwitch(ShapeSwitch.Aligned, value);
 		}
 	}
 
@@ -198,11 +209,11 @@
 	{
 		get
 		{
-			return scaled;
-		}
-		set
-		{
-			scaled = value;
+			return IsOn(ShapeSwitch.Scaled);
+		}
+		set
+		{
+			SetSwitch(ShapeSwitch.Scaled, value);
 		}
 	}
 
@@ -211,11 +222,11 @@
 	{
 		get
 		{
-			return bordered;
-		}
-		set
-		{
-			bordered = value;
+			return IsOn(ShapeSwitch.Bordered);
+		}
+		set
+		{
+			SetSwitch(ShapeSwitch.Bordered, value);
 		}
 	}
 }
